The code that turns a file set into files states the same steps several times over. Running the include rules against a directory is written three times: for the start of a "\*" path, for each subdirectory below it, and for a plain directory. Two exception types are handled by identical blocks, and a private method only forwards to the placeholder filler. Any change to how a directory is searched has to be repeated in each place. Please have each step stated once, with the files found, their order, the logged texts and the failure handling unchanged.

The private GetPaths does two jobs in one block. It decides which directories belong to a file set, and it runs the include rules against them. Because these are mixed, the call to ProcessIncludeFileSets with fileSet.IncludeFileSets and replacementInfos appears three times, differing only in its first argument: startPath, innerDirectory or directory. If that call ever needs another argument, or something has to happen around it, three places must be kept in step, and missing one gives a fault that only shows for one form of path.

The cause is that the choice of directories has no place of its own. Once it is a plain sequence of strings, the search becomes a single loop with a single call. I will put that choice in a private method, GetSearchDirectories, which takes the filled directory. For a path not ending in "\*" it gives the path itself. Otherwise it gives the trimmed start path, followed by whatever _directoryWrapper.GetDirectories returns for it.

How the sequence is produced matters. Today the start directory is fully processed, and its files are in paths, before GetDirectories is asked for the subtree. If that listing throws, for instance because some folder deep below is not accessible, the start directory's files survive. Building a complete list of directories up front would be the obvious simplification, but it would move the listing ahead of the first search, and such a failure would then leave nothing at all. An iterator avoids this: it yields startPath, the loop body runs, and only the next step reaches GetDirectories.

An iterator also delays its exceptions, so I need to know where they surface. The foreach stands inside the existing try, and the iterator body runs only as that loop advances. A DirectoryNotFoundException from the listing therefore still lands in the silent catch, and anything else still lands in the general one. Even the EndsWith test stays covered: a null directory fails on that call inside the try today, and it will fail on the first step of the loop, still inside the try.

Take "C:\Logs\*" with one subdirectory, "C:\Logs\Old". At present startPath becomes "C:\Logs", the rules run there, GetDirectories returns the subdirectory, and the rules run there too. With the new loop the sequence is "C:\Logs" and then "C:\Logs\Old", with the same call for each, so paths is filled in the same order. For "C:\*", trimming leaves "C:", the separator is put back, and the first directory is "C:\" both before and after. Plain "C:\Logs" yields only itself and never asks for subdirectories.

I keep the suffix test and the trimming exactly as they are. The test is for a backslash followed by an asterisk, so a path such as "C:\Logs\*.*" is taken as a plain directory today, and it stays that way. It might be tempting to tidy how such paths are understood while the code is being moved, but that would alter which files are found, and this work should not. The note about the drive root moves along with the trimming it explains.

ProcessDirectory adds nothing but a name around _placeholderFiller.ReplacePlaceholder, so GetPaths can call the filler directly. The call has to stay where it is, ahead of the try. Folding it into the new iterator looks neat, since the iterator could then take the raw directory, but a failure while filling placeholders would then be logged and swallowed, whereas now it leaves the method. That is a visible difference, so the iterator receives text that is already filled.

In GetIncludeFiles, DirectoryNotFoundException and SecurityException each have their own block, and both do nothing but log ex.ToString() as an error. One catch with a filter naming the two types says the same thing once. Catching plain Exception without the filter would be shorter, but wrong: the comment there says other exceptions go on to ProcessIncludeFileSets, and an UnauthorizedAccessException, which is neither of the two types, has to keep doing so. With the filter the comment remains true, and files already collected are still returned.

Nothing changes for callers. SupportPackageFileSetsToPathsConverter constructs the engine directly, and I touch neither the constructor nor any public member. The exceptions logged inside GetPaths may carry a slightly different stack trace, because the listing now happens in another method, but the message text and the level are the same.

The test I most want is one where the directory wrapper throws from GetDirectories for a "\*" path while the start directory holds matching files: those files must still come back. It fails at once if somebody later turns the iterator into an eagerly built list. Beside it I would pin the order of start directory before subdirectories, the "C:\*" case asking for "C:\", and a plain directory never calling GetDirectories. For the merged catch, a SecurityException raised partway through a rule should still return the files accepted before it.

@@ -112,16 +112,12 @@
                     _logger.LogInformation(file.FullName + " added");
                 }
             }
-            catch (DirectoryNotFoundException ex)
+            catch (Exception ex) when (ex is DirectoryNotFoundException or SecurityException)
             {
                 // A missing directory or denied access ends this rule and keeps any files already
                 // added. Other exceptions propagate to ProcessIncludeFileSets.
                 _logger.LogError(ex.ToString());
             }
-            catch (SecurityException ex)
-            {
-                _logger.LogError(ex.ToString());
-            }
 
             return files;
         }
@@ -138,31 +134,15 @@
                 return paths;
             }
 
-            string directory = ProcessDirectory(fileSet.Directory, replacementInfos);
+            string directory = _placeholderFiller.ReplacePlaceholder(fileSet.Directory, replacementInfos);
 
             // A missing start directory ends the walk silently, and other failures are logged.
             // Either way, files gathered before the failure are still returned.
             try
             {
-                if (directory.EndsWith("\\*"))
+                foreach (string searchDirectory in GetSearchDirectories(directory))
                 {
-                    // Trims all trailing '*' and '\' characters, e.g. "C:\Logs\*" becomes
-                    // "C:\Logs"; a drive root such as "C:\*" keeps its separator.
-                    string startPath = directory.TrimEnd('*', '\\');
-                    if (startPath.EndsWith(":")) startPath += "\\";
-                    paths.AddRange(ProcessIncludeFileSets(startPath, fileSet.IncludeFileSets, replacementInfos));
-
-                    // Every descendant directory at any depth is searched with the same rules,
-                    // each at top level only, so the start directory and its subtree are each
-                    // covered once.
-                    foreach (string innerDirectory in _directoryWrapper.GetDirectories(startPath, "*", SearchOption.AllDirectories))
-                    {
-                        paths.AddRange(ProcessIncludeFileSets(innerDirectory, fileSet.IncludeFileSets, replacementInfos));
-                    }
-                }
-                else
-                {
-                    paths.AddRange(ProcessIncludeFileSets(directory, fileSet.IncludeFileSets, replacementInfos));
+                    paths.AddRange(ProcessIncludeFileSets(searchDirectory, fileSet.IncludeFileSets, replacementInfos));
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
@@ -179,11 +159,29 @@
         }
 
         /// <summary>
-        /// Only fills placeholders; the result may still end in "\*", which GetPaths handles.
-        /// </summary>
-        private string ProcessDirectory(string directory, ReplacementInfos replacementInfos)
-        {
-            return _placeholderFiller.ReplacePlaceholder(directory, replacementInfos);
+        /// Yields the directories to search. A path ending in "\*" gives its start directory first
+        /// and then every descendant at any depth, each once; any other path gives only itself.
+        /// The subtree is listed only after the caller has handled the start directory, so a
+        /// failure of the listing does not lose the files found there.
+        /// </summary>
+        private IEnumerable<string> GetSearchDirectories(string directory)
+        {
+            if (!directory.EndsWith("\\*"))
+            {
+                yield return directory;
+                yield break;
+            }
+
+            // Trims all trailing '*' and '\' characters, e.g. "C:\Logs\*" becomes
+            // "C:\Logs"; a drive root such as "C:\*" keeps its separator.
+            string startPath = directory.TrimEnd('*', '\\');
+            if (startPath.EndsWith(":")) startPath += "\\";
+            yield return startPath;
+
+            foreach (string innerDirectory in _directoryWrapper.GetDirectories(startPath, "*", SearchOption.AllDirectories))
+            {
+                yield return innerDirectory;
+            }
         }
 
         /// <summary>
